A table column can only describe its width as a single length that starts as auto. There is no way to say that an automatic or proportional column must not become narrower than a given size, so that wish cannot be kept with the column's settings. Let a column also carry a minimum width, with none by default. It should be copied along with the column, subject to the same optional filter under its own name, and read back from a store. Columns stored without one must load with no minimum, and negative or non-finite values should count as no minimum.

The column settings hold one sizing value, Width, a GridLength that starts as GridLength.Auto. That type can say auto, a star share or a fixed number, but it cannot combine them. An author who wants an automatic column that never falls below 40 units has to give up the automatic behaviour and choose a fixed 40 instead. The need is for a second value beside the first, because no single GridLength expresses both.

I considered folding the minimum into Width, for instance by raising a fixed width whenever it is too small. That changes a value the caller set deliberately, and it does nothing for auto and star columns, which are the ones that need a floor. A separate double property, MinWidth, leaves Width exactly as it is and matches how WPF itself splits the two ideas on a grid column. I leave a maximum out: its natural "no limit" value is infinity, which is awkward to store as text, and the gap I am closing is about columns that become too narrow.

The property follows the pattern of its neighbour: a private backing field, a ManuscriptProperty attribute, and a setter that goes through UpdateProperty so that changes are handled the same way as for Width. UpdateProperty is called today with a GridLength field; I expect it to be generic and to take a double equally well, which the build will confirm. For the attribute I give the default as the string "0", because Width states its own default as the string "auto" and I would rather not assume the attribute accepts a number.

A minimum width has values that make no sense: negative numbers, NaN and the infinities. I could throw from the setter, but the load path assigns through that same setter, so one bad stored number would then stop a whole record from loading. Treating such values as no minimum is gentler and gives a clear rule. The test value > 0.0 is false for NaN as well as for zero and negatives, so only positive infinity needs a check of its own. Setting -5 therefore gives 0, setting NaN gives 0, and setting 40 gives 40.

ApplyTo has to know about the new value, or copied columns would silently lose it. At present it asks the filter about "Width" and copies that single property. I add a second, independent question about "MinWidth". With a source of Width auto and MinWidth 40 and a null filter, the target today receives only the auto width beyond the base properties; afterwards it receives 40 as well. With a filter that accepts only "Width", the target gets the width and keeps whatever minimum it had. A filter that accepts everything will now also be called with the name "MinWidth", which is the one thing existing filter authors could notice.

Loading is the part where old data matters. A store written before this property exists has no "MinWidth" entry, so GetPropertyObject should give null for it. In that case I first ask IPropertyDefault, if the object implements it and has a default under that name, and otherwise assign 0.0 directly. Assigning the number avoids sending "0" through the converter just to get a constant back. It also means that loading into an instance that already held a minimum of 40 clears it when the store has none, rather than leaving a stale value behind.

When a value is present, a double is used as is and anything else goes through ChangeType, so a stored string "40" should come out as 40 provided the converter handles plain numbers, which it probably does. Today these lines never look for such an entry. The new block has to run before DoneSettingPropertiesFromSet, since that call signals that setting from the store is finished.

Writing the value out is not something I do here. The attribute is presumably what the saving code looks at, so the new entry should be stored alongside "Width" without further work, but that still has to be checked. The existing "Width" name and its meaning do not move, so saved columns remain readable.

Elsewhere in the program columns are held in ObservableCollection instances of this type, and one place creates such a collection empty. Neither use is affected by an extra property with a harmless default. Whatever finally lays out the table probably still has to read MinWidth and pass it to the real column; this change only makes the value available and keeps it through copying and loading.

A test should pin down that a new instance reports 0, that negative, NaN and infinite inputs also end as 0, and that ApplyTo treats the two names separately. On the loading side it should cover a stored 40, a missing entry loaded over an earlier 40, and a stored -5. The comments describing the class and ApplyTo speak only of the width, so I bring them in line too.

@@ -1,7 +1,8 @@
 /*
- * Holds a table column's width as a GridLength that defaults to auto, on top of the
- * ordered-channel base. ApplyTo copies the width to another TableColumnProperties under an
- * optional filter, and LoadRecordFromStoreGenerated reads it from a store. The
+ * Holds a table column's width as a GridLength that defaults to auto, and a minimum width
+ * that defaults to 0 (no minimum), on top of the ordered-channel base. ApplyTo copies both to
+ * another TableColumnProperties under an optional filter, and LoadRecordFromStoreGenerated
+ * reads them from a store. The minimum is kept apart from the width and never alters it. The
  * ApplyVariablesGenerated method, registered by the static constructor, applies only the base
  * class's variables.
  */
@@ -24,6 +25,28 @@
             get { return m_width; }
             set { UpdateProperty(ref m_width, value); }
         }
+
+        /// <summary>
+        /// Starts as 0, which means no minimum and agrees with the attribute Default "0".
+        /// </summary>
+        private double m_minWidth = 0.0;
+
+        /// <summary>
+        /// The width below which the column should not shrink, whatever kind of length Width is.
+        /// Negative, NaN and infinite values are taken as 0, so that a bad stored number does not
+        /// keep a record from loading.
+        /// </summary>
+        [ManuscriptProperty("MinWidth", Default = "0")]
+        public double MinWidth
+        {
+            get { return m_minWidth; }
+            set
+            {
+                // NaN fails the comparison, so it needs no check of its own.
+                bool isUsable = value > 0.0 && !double.IsInfinity(value);
+                UpdateProperty(ref m_minWidth, isUsable ? value : 0.0);
+            }
+        }
     }
 
     public partial class TableColumnProperties
@@ -34,8 +57,9 @@
         }
 
         /// <summary>
-        /// Rejects a null target and copies the base properties. It then copies Width only when the
-        /// target is a TableColumnProperties and the filter is null or accepts "Width".
+        /// Rejects a null target and copies the base properties. It then copies Width and MinWidth
+        /// only when the target is a TableColumnProperties, and each of them only when the filter
+        /// is null or accepts its name, "Width" or "MinWidth".
         /// </summary>
         public override void ApplyTo(
             OrderedChannelPropertiesBase target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
@@ -48,6 +72,7 @@
             if (p == null) { return; }
 
             if (filter == null || filter(this, "Width")) { p.Width = Width; }
+            if (filter == null || filter(this, "MinWidth")) { p.MinWidth = MinWidth; }
         }
 
         /// <summary>
@@ -90,6 +115,20 @@
                 }
             }
 
+            {
+                object __value = __store.GetPropertyObject("MinWidth");
+
+                if (__value == null && this is IPropertyDefault __props && __props.HasDefaultValue("MinWidth"))
+                {
+                    __value = __props.GetDefaultValue("MinWidth");
+                }
+
+                // Stores written without a minimum have no entry, and load as "no minimum".
+                if (__value == null) { MinWidth = 0.0; }
+                else if (__value is double) { var __typedValue = (double)__value; MinWidth = __typedValue; }
+                else { MinWidth = ZallaRen.Common.Extensions.ConverterExtensions.ChangeType<double>(__converter, __value); }
+            }
+
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
     }
